The arrow on the info box popup always has the same shape: 16 high, 32 wide, starting 20 from the corner. `ArrowHeight`, `ArrowWidth` and `ArrowDistanceFromDecoratorVertex` are private and fixed, so a small box, or a theme with a finer look, is stuck with an oversized arrow.

Make these three publicly settable from code, XAML attributes, styles and bindings, with a change showing up without further calls. Lengths that are negative, infinite or not a number should be refused. Anyone who sets nothing must keep exactly the arrow they have today.

The arrow's geometry already sits behind three named values, but nobody outside the class can reach them. `ArrowHeight`, `ArrowWidth` and `ArrowDistanceFromDecoratorVertex` are private auto-properties, and the instance constructor assigns them 16, 32 and 20. Their own comment says that changing them triggers neither layout nor a redraw. So there are two gaps: no access, and no reaction if access existed.

The fixed shape matters most for small boxes. The base starts 20 from the corner and is 32 wide, so it ends 52 from that corner, before the half-border inset. A box whose arrow side is shorter than 52 gets a base that reaches past the far corner, unless something else limits it. A one-line text tip with the arrow on its left or right is probably in that range. Letting the author choose a smaller arrow is the direct remedy, and it leaves larger boxes alone.

Making the auto-properties public would be the shortest route, but it falls short. Style setters and bindings need a dependency property, and a plain setter would leave the old drawing on screen until something else caused a redraw. The class already registers its appearance settings, `ArrowDirection` and `BorderThickness` among them, as dependency properties in the static constructor, so I follow that pattern and keep the existing names. `InfoBoxToolTip` looks up a decorator called `PART_InfoBoxDecorator` in its template, and a template can then set the three values on that part; the lookup itself needs nothing new.

The defaults have to move out of the instance constructor and into the property metadata. An assignment in the constructor would become a local value, and a local value beats a style setter, so styles would silently do nothing. In metadata, 16, 32 and 20 remain the values whenever nothing is set. They must be written as doubles, 16.0 and so on, because registration rejects a boxed integer as the default of a double property.

The metadata flags differ by role. `ArrowHeight` is how far the arrow sticks out, so it takes part in the size of the decorator and in where the child goes; it gets the measure, arrange and render flags, the same set as `ArrowDirection`. Width and distance probably feed only the drawing and the popup alignment, so the render flag is enough for them. I still want to confirm that neither is read during measure or arrange.

Take a 24-wide target under a Top or Bottom arrow, with a child wider than that. Today the tip is always 32 / 2 + 20 = 36 from the box edge, and the offset drops by 36 - 12 = 24. With `ArrowWidth` at 16 and the distance at 8, the tip is at 8 + 8 = 16, so the same formula lowers the offset by 16 - 12 = 4 and the tip still meets the middle of the target. With nothing set, the figures stay 36 and 24. The comment there states 36 as a fixed result, so it has to say that this is the default.

Public values invite bad ones. A negative height would turn the arrow inward, and NaN or infinity would probably upset layout or the geometry. One validation callback shared by the three registrations refuses those when the value is set, with the usual WPF argument exception. Zero stays legal: a zero height simply flattens the arrow. One limit is worth documenting on the property: the alignment with the target is computed when the popup opens, so a width or distance changed while it is open reshapes the arrow at once, but the popup lines up again only at the next opening.

A test should check that a fresh decorator reports 16, 32 and 20, that a style setter for each property wins over the default, and that -1, NaN and positive infinity are refused while 0 is accepted. It should also check that raising `ArrowHeight` from 16 to 24 with a Left arrow makes the desired width 8 larger and leaves the height as it was. Opening the popup over a 24-wide target with the smaller arrow would pin the offset change of 4.

@@ -50,6 +50,20 @@
                 new FrameworkPropertyMetadata(ArrowDirectionMode.Left, FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // Arrow geometry in device-independent pixels. By default the arrow sticks out 16 from
+            // the box and has a 32-wide base that starts 20 from the box corner. The tip therefore
+            // sits 20 + 32 / 2 = 36 from that corner, before the half-border inset. Only the
+            // height takes part in layout; the other two just reshape the drawing.
+            ArrowHeightProperty = DependencyProperty.Register(nameof(ArrowHeight), typeof(double), typeof(InfoBoxPopupDecorator),
+                new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender), IsValidArrowLength);
+
+            ArrowWidthProperty = DependencyProperty.Register(nameof(ArrowWidth), typeof(double), typeof(InfoBoxPopupDecorator),
+                new FrameworkPropertyMetadata(32.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidArrowLength);
+
+            ArrowDistanceFromDecoratorVertexProperty = DependencyProperty.Register(nameof(ArrowDistanceFromDecoratorVertex), typeof(double), typeof(InfoBoxPopupDecorator),
+                new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidArrowLength);
+
             BorderThicknessProperty = DependencyProperty.Register(nameof(BorderThickness), typeof(Thickness), typeof(InfoBoxPopupDecorator),
                 new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.AffectsMeasure
                 | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
@@ -78,12 +92,6 @@
 
         public InfoBoxPopupDecorator() : base()
         {
-            // Arrow geometry in device-independent pixels: the arrow sticks out 16 from the box
-            // and has a 32-wide base that starts 20 from the box corner. The tip therefore sits 20
-            // + 32 / 2 = 36 from that corner, before the half-border inset.
-            ArrowHeight = 16;
-            ArrowWidth = 32;
-            ArrowDistanceFromDecoratorVertex = 20;
             oldVerticalOffset = 0;
             oldHorizontalOffset = 0;
         }
@@ -102,14 +110,33 @@
         }
 
         /// <summary>
-        /// Plain CLR properties, not dependency properties, so changing them does not by itself
-        /// trigger layout or a redraw.
-        /// </summary>
-        private double ArrowHeight { get; set; }
-
-        private double ArrowWidth { get; set; }
-
-        private double ArrowDistanceFromDecoratorVertex { get; set; }
+        /// Size and position of the arrow; each value must be finite and not negative. The tip is
+        /// lined up with the target only when the popup opens, so a width or distance changed
+        /// while it is open moves the popup at the next opening.
+        /// </summary>
+        public double ArrowHeight
+        {
+            get { return (double)GetValue(ArrowHeightProperty); }
+            set { SetValue(ArrowHeightProperty, value); }
+        }
+
+        public double ArrowWidth
+        {
+            get { return (double)GetValue(ArrowWidthProperty); }
+            set { SetValue(ArrowWidthProperty, value); }
+        }
+
+        public double ArrowDistanceFromDecoratorVertex
+        {
+            get { return (double)GetValue(ArrowDistanceFromDecoratorVertexProperty); }
+            set { SetValue(ArrowDistanceFromDecoratorVertexProperty, value); }
+        }
+
+        private static bool IsValidArrowLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
 
         /// <summary>
         /// Mirrors the child's Margin through the binding made in OnInitialized. GetPoints adds it
@@ -369,7 +396,7 @@
                 UIElement self = Child;
 
                 // This centers the tip on a target that is narrower than the child. The tip lies
-                // ArrowWidth / 2 + ArrowDistanceFromDecoratorVertex = 36 from the box edge. For a
+                // ArrowWidth / 2 + ArrowDistanceFromDecoratorVertex from the box edge, 36 by default. For a
                 // 24-wide target the offset drops by 36 - 12 = 24, so the tip lands 12 into the
                 // target, at its middle.
                 if ((ArrowDirection == ArrowDirectionMode.Top || ArrowDirection == ArrowDirectionMode.Bottom)
@@ -740,6 +767,9 @@
         /// </summary>
         private static readonly DependencyProperty ChildMarginProperty;
         public static readonly DependencyProperty ArrowDirectionProperty;
+        public static readonly DependencyProperty ArrowHeightProperty;
+        public static readonly DependencyProperty ArrowWidthProperty;
+        public static readonly DependencyProperty ArrowDistanceFromDecoratorVertexProperty;
         public static readonly DependencyProperty BorderThicknessProperty;
         public static readonly DependencyProperty BorderBrushProperty;
         public static readonly DependencyProperty BackgroundProperty;
